The Mollie credentials dialog accepts tokens that are not usable. If the secure vault reports success but its secret is empty or only whitespace, the dialog closes as if a token had been supplied, and the user never learns that the vault holds nothing useful. Such a secret should be treated like a missing one. Tokens from the vault or typed by hand also keep stray blanks and line breaks around them; callers should receive them without that whitespace. Confirming the dialog with a blank token should count as not having provided one, so that Execute reports false.

Execute currently returns `ShowDialog() == DialogResult.OK` and nothing more. The header comment says that the caller reads Token after a true result, so true is effectively a promise that there is a token to read. Nothing in the method checks that promise, because the dialog result only tells me how the dialog was closed and not what Token contains.

The vault path has the same gap in a sharper form. Once a handler has set Success, the only test on the secret is `eventArgs.Secret == null`. Any other string goes straight into `DataSource.Token`, after which the handler sets `DialogResult.OK` and closes the form. An empty string is not null, and neither is a string made of blanks or a line break, so an empty vault entry passes as a valid credential and the dialog disappears without a word.

Two secrets show the effect. With Secret set to the empty string, Token becomes the empty string and Execute returns true. MollieAccountController also tests Token with `string.IsNullOrEmpty`, so it catches this value, but by then the dialog is gone and the user has seen no explanation. With Secret set to two blanks, that test does not catch it either, because it does not look for whitespace, and the blanks are accepted as a token.

Padding is the milder variant. A secret such as `abc123` followed by a line feed has seven characters, and today all seven land in Token. The same happens to a token pasted into the dialog with a blank at the end, since Execute does not look at the value. The request would probably fail later with an error that does not point to the whitespace, because a line break at the end of a copied value is hard to see.

I want one rule for what counts as a token, used by both paths. A small private method, NormalizeToken, takes a nullable string, returns null when it is null, empty or only whitespace, and otherwise returns the trimmed value. Null already means "no secret" in the vault handler, so that branch keeps its shape and only compares the normalised value instead of the raw one. Changing the test to `string.IsNullOrWhiteSpace` in place would cover the blank case, but it would leave the padding in Token and repeat the rule in Execute.

In OpenSecureVaultOnRun, both example secrets then reach the branch that so far handled only null. `EnableSecureVault` becomes false, the error that the header comment describes is shown, and the dialog stays open so that a token can still be typed. That branch returns before Token is assigned, so anything the user has already entered survives. For `abc123` with the line feed, NormalizeToken yields the six characters `abc123`, which are stored in Token before the form closes with OK.

Checking only in Execute would be simpler, but it is too late for the vault. By the time ShowDialog returns, the form is closed and the user can neither see that the vault was empty nor type a token instead. The vault handler therefore has to decide while the dialog is still open. Execute still needs its own check for tokens entered by hand, and for a token from the vault that second pass changes nothing, because trimming an already trimmed string gives the same string.

For hand-typed input, Execute first returns false for anything other than OK, as it does now. After OK it normalises Token. Three typed blanks give true today and will give false, while `abc123` with a blank on each side still gives true, but with the six characters in Token. I considered keeping the dialog open on a blank token by cancelling the close, but that depends on when the form writes its text into the data source. Reading Token after ShowDialog avoids the question, because it is the same moment at which the caller reads it.

Returning false for a confirmed blank token is a visible change, so it has to fit the callers. MollieAccountController already handles a false result and an empty token in the same condition, so an empty token ends there as before. MollieAuthenticatedClient stores the result of Execute, and it probably treats false as a cancelled dialog, which is the right reading for a blank token too; that should be confirmed. I write Token back only when trimming has changed it, so that an already clean token causes no needless assignment on a data source whose form has just closed.

I limit the clean-up to the ends of the string. Whitespace inside a value is left alone, because removing it would mean guessing what the user meant, and rejecting it in the vault branch would show a message about missing credentials for a vault that does contain something. The header comment and the documentation of GrantAccessToSecureVault need new wording, since "a secret fills Token" and "true only on OK" no longer tell the whole story. Subscribers do not have to change anything: they still set Success and Secret.

A test should raise the vault event with null, an empty string and blanks, and check each time that `EnableSecureVault` is false, that Token keeps its earlier value and that the form is not closed. It should also check that a padded secret arrives trimmed and closes the dialog with OK. For Execute, the cases worth pinning down are OK with a blank token giving false, OK with a padded token giving true and a trimmed Token, and a cancelled dialog giving false with Token untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the Mollie token dialog and hands its result back through the shared data source. Execute
- * returns true only on OK, after which the caller reads Token. The vault button raises
+ * returns true only on OK with a token that is not blank, after which the caller reads Token,
+ * already free of surrounding whitespace. The vault button raises
  * GrantAccessToSecureVault, and the subscriber reports back through Success and Secret on the
- * event args. A secret fills Token and closes the dialog with OK, success without a secret turns
- * off the vault option and shows an error, and no success leaves the dialog open unchanged.
+ * event args. A usable secret fills Token and closes the dialog with OK, success with a missing or
+ * blank secret turns off the vault option and shows an error, and no success leaves the dialog
+ * open unchanged.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -32,13 +34,36 @@
 
     /// <summary>
     /// Handlers receive args built with the current form and report back by setting Success and
-    /// Secret.
+    /// Secret. A Secret that is empty or only whitespace counts as missing, and whitespace around
+    /// a usable one is removed.
     /// </summary>
     public event EventHandler<GrantAccessToSecureVaultEventArgs>? GrantAccessToSecureVault;
 
+    /// <summary>
+    /// Shows the dialog. Returns true only when it was confirmed with a token that is not blank;
+    /// Token then holds that token without surrounding whitespace.
+    /// </summary>
     public bool Execute()
     {
-        return ShowDialog() == DialogResult.OK;
+        if (ShowDialog() != DialogResult.OK)
+        {
+            return false;
+        }
+
+        var token = NormalizeToken(DataSource.Token);
+        if (token == null)
+        {
+            // Confirming without a token gives the caller nothing to work with, so it counts as
+            // not having provided one.
+            return false;
+        }
+
+        if (token != DataSource.Token)
+        {
+            DataSource.Token = token;
+        }
+
+        return true;
     }
 
     protected override MollieCredentialsDataSource CreateDatasource()
@@ -63,10 +88,12 @@
         // by hand.
         if (eventArgs.Success)
         {
-            if (eventArgs.Secret == null)
+            var token = NormalizeToken(eventArgs.Secret);
+            if (token == null)
             {
-                // The form binds this flag to the vault button's Enabled state, so the empty vault
-                // is not offered again.
+                // A blank secret is as useless as a missing one, so both end here and Token keeps
+                // whatever the user has entered so far. The form binds this flag to the vault
+                // button's Enabled state, so the empty vault is not offered again.
                 DataSource.EnableSecureVault = false;
                 this
                     .GetDependencyResolver()
@@ -81,7 +108,7 @@
 
             // Storing the secret and closing with OK makes Execute return true with Token filled,
             // just as if the user had typed it and confirmed.
-            DataSource.Token = eventArgs.Secret;
+            DataSource.Token = token;
             Form.DialogResult = DialogResult.OK;
             Form.Close();
         }
@@ -102,4 +129,18 @@
             // ignored
         }
     }
+
+    /// <summary>
+    /// Returns the value without surrounding whitespace, or null when it is missing or blank.
+    /// Copied tokens easily pick up a blank or a line break at either end.
+    /// </summary>
+    private static string? NormalizeToken(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
